Copying the XML schema tree puts only plain text on the clipboard. Rich editors lay that text out like any other paragraph, so the layout of the tree is easily lost and has to be repaired by hand.

The copy should also offer an HTML form that keeps the spacing and line breaks as they are in the copied text. Element names, angle brackets, ampersands and Korean text must all arrive intact. Targets that accept only plain text must get exactly what they get today, and a rich target will now receive a preformatted block. An empty tree still copies nothing, and the confirmation message stays.

The actor collects the tree's visible text into `str`, gives up with false when that string is empty, and otherwise hands it to `Clipboard.SetText`. That call offers a single representation, plain Unicode text. A target that understands formatting therefore has nothing to work with but characters, and applies its own paragraph style to them. Whatever spacing `GetVisibleItemText` uses to show nesting, probably leading whitespace, survives as characters but not reliably as layout.

The clipboard can hold several representations of the same content, and the receiving program picks the one it prefers. That fits here: I keep the plain text exactly as it is and add an HTML representation beside it. Both have to go in through one `DataObject`, because a second `Clipboard.SetText` call with a different format replaces the content of the first instead of joining it. `Clipboard.SetDataObject` with true as its second argument keeps the data available after the application exits, which is also how `SetText` behaves.

For the markup I consider turning the tree into nested lists, but that means guessing the hierarchy back out of a flat string, or walking the tree items with calls this actor does not make today. A `pre` block needs no such knowledge. It shows the string as it stands, with its spaces, tabs and line breaks, and it remains right if the format returned by `GetVisibleItemText` ever changes. Both forms then come from the same `str` and cannot disagree about which items are visible.

HTML on the Windows clipboard is not just markup. It starts with a small text header giving the positions of the whole document and of the fragment to paste, counted in bytes from the start of the header. The header contains its own length indirectly, so I pad every offset to ten digits. Formatting it once with zeros gives the true length, 105 characters, and the real values can then be filled in without shifting anything.

The byte count is where this usually goes wrong. A C# string length counts UTF-16 units, while the header counts bytes in UTF-8, and a Korean syllable is one unit but three bytes. Older framework versions also do not all convert HTML clipboard strings the same way, so relying on the conversion is fragile. I avoid both problems by writing every character from 128 upwards as a numeric reference. The result is pure ASCII, so string length and byte length are the same number and any of the likely encodings produces the same bytes.

The same treatment covers the characters that mean something in HTML. The ampersand and both angle brackets become numeric references too, which matters for schema names and anything that looks like a tag. Characters outside the basic plane arrive as two UTF-16 units, so a valid pair has to be combined into one code point and the second unit skipped. U+1F600 becomes the single reference 128512. An unpaired surrogate cannot be represented properly anyway; it gets its own reference, which an HTML reader normally turns into a replacement character, and it does not make the copy fail.

Take the visible text a<b. Under the present lines the clipboard holds those three characters as plain text and nothing more. Under the new lines the plain form is still a<b, and the fragment is a `pre` element whose content is a&#60;b, 18 characters in all. The document starts at 105, the fragment starts at 139 and ends at 157, and the document ends at 191.

A single 가 shows the other half. Today it is copied as that one character, and the plain form stays so. In the HTML form it becomes &#44032;, which makes the fragment 19 characters long, so it ends at 158 and the document at 192. Had I written the syllable directly and used the string length, the end offset would fall two bytes short and a strict reader would cut the closing tag.

The empty case keeps its early false. The guard is still needed, since `DataObject.SetText` rejects an empty string just as `Clipboard.SetText` does, so only the wording of its comment has to follow. The HTML is built before the clipboard is touched, and the confirmation still comes after the data has been placed there. If another program holds the clipboard, `SetDataObject` can throw as `SetText` can, and the message is then not shown, which matches the present order. The comment about what reaches the clipboard and the description at the top also need to mention both forms.

A test should pin down that the plain form equals the collected text exactly, and that cutting the HTML at its stated offsets gives precisely the document and the fragment. Inputs worth using are a<b, an ampersand, a Korean name, a surrogate pair and several indented lines. It should also confirm that an empty result leaves earlier clipboard content alone. How particular editors render the `pre` block still has to be checked by pasting into them, because the choice of representation belongs to the target.

@@ -1,8 +1,8 @@
 /*
  * Two actors for the XML schema workspace. Choosing a tree node asks the document's schema
  * processor to select that item and fill the panel's attribute grid, and the tree agent copies the
- * tree's visible text to the clipboard and confirms with a message. Tree items carry their
- * processor item id as a boxed int in Tag.
+ * tree's visible text to the clipboard, as plain text and as HTML, and confirms with a message.
+ * Tree items carry their processor item id as a boxed int in Tag.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -10,7 +10,10 @@
 using Hnc.Controls.Manager;
 using HncParameterSetModule;
 using HwpEngineWrapper;
+using System.Text;
 using Clipboard = System.Windows.Forms.Clipboard;
+using DataObject = System.Windows.Forms.DataObject;
+using TextDataFormat = System.Windows.Forms.TextDataFormat;
 
 namespace Hwp.Actor
 {
@@ -61,6 +64,17 @@
     //------------------------------------------------------------------------
     class XmlSchemaTreeAgentActor : HwpFrameActor
     {
+        // Header of the clipboard HTML format. The offsets count bytes from the start of the header
+        // and are padded to ten digits, so the header length does not depend on their values.
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         protected override bool OnRun(RunEventArgs args)
         {
             TreeAgent treeAgent = args.Sender as TreeAgent;
@@ -72,21 +86,63 @@
                 return false;
 
             string str = "";
-            // Gathers text starting from the root item into str; only what GetVisibleItemText
-            // returns reaches the clipboard.
+            // Gathers text starting from the root item into str; both clipboard forms are made
+            // from what GetVisibleItemText returns.
             treeView.GetVisibleItemText(treeView.GetRootItem(), ref str);
 
-            // Clipboard.SetText throws on an empty string, so an empty result ends with false
+            // DataObject.SetText throws on an empty string, so an empty result ends with false
             // instead.
             if (string.IsNullOrEmpty(str))
                 return false;
 
-            Clipboard.SetText(str);
+            // Both forms go in one data object, since a second SetText would replace the first.
+            DataObject data = new DataObject();
+            data.SetText(str);
+            data.SetText(BuildClipboardHtml(str), TextDataFormat.Html);
+            Clipboard.SetDataObject(data, true);
 
             // The message is shown only after the text has been placed on the clipboard.
             HwpApp.Framework.WarningMessageUsingKey("IDS_TREECTRL_LIST_COPIED_TO_THE_CLIPBOARD");
 
             return true;
         }
+
+        // The result is pure ASCII, so string lengths can serve as the byte offsets.
+        private static string BuildClipboardHtml(string text)
+        {
+            string fragment = "<pre>" + EncodeHtml(text) + "</pre>";
+
+            int startHtml = string.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlPrefix.Length;
+            int endFragment = startFragment + fragment.Length;
+            int endHtml = endFragment + HtmlSuffix.Length;
+
+            return string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment)
+                + HtmlPrefix + fragment + HtmlSuffix;
+        }
+
+        // Writes markup characters and everything outside ASCII as numeric references.
+        private static string EncodeHtml(string text)
+        {
+            StringBuilder html = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch < 128 && ch != '&' && ch != '<' && ch != '>')
+                {
+                    html.Append(ch);
+                    continue;
+                }
+
+                // A surrogate pair is one character and takes one reference.
+                bool isPair = char.IsSurrogatePair(text, i);
+                int code = isPair ? char.ConvertToUtf32(text, i) : ch;
+                html.Append("&#").Append(code).Append(';');
+                if (isPair)
+                    i++;
+            }
+
+            return html.ToString();
+        }
     }   
 }
